Registering and removing the client's scheduled task each carry their own copy of the same service setup and failure handling, and the two copies already differ in how they name the type in the warning. Keep that policy in one place, so that a later change to it cannot reach one operation and miss the other. Callers and the logged warnings must see no difference.

Remove and the instance Register have the same frame. Each opens a TaskService with a using declaration inside a try block, does its own work, and catches every exception to log "An error occurred in {TypeName}" as a warning. Only the middle differs: one looks up a task and deletes it, the other obtains a definition, refreshes trigger and actions, and registers it. The rule that a scheduler failure is logged and swallowed is therefore written twice, and the copies have begun to drift, since Remove passes nameof(ClientScheduledTask) and Register passes GetType().Name.

I want that frame in one private static helper, WithTaskService, which takes the work as a delegate receiving the open service. It has to be static because Remove is static, and this also settles the type name: GetType() is not available there, so nameof(ClientScheduledTask) is the form to keep. The constructor is private, so no outside class can derive from this one and the runtime name is the same string. Moving only the Log.Warning call into a method would be smaller, but it would leave both try blocks and both service lifetimes duplicated, which is most of the repetition.

The order of events needs care. Today the TaskService is created inside the try, so a failure to connect is logged like any other, and the using declaration disposes the service before the catch body runs. The helper keeps the construction and the call to the delegate inside the same try, so both properties hold. The work must not be handed back for later execution, because the service would be disposed by then; the helper invokes it directly and returns nothing. One naming point: the TaskScheduler library has its own non-generic Action type, but Action<TaskService> takes a type argument and so resolves to the delegate in System, with no qualification needed.

Take Remove("Sync") when no such task exists. Under the present lines the lookup gives null, the pattern test fails, and nothing is deleted or logged; under the new lines the delegate makes the same test and ends the same way. Take a Register call where RegisterTaskDefinition throws an UnauthorizedAccessException. Now the catch logs a warning with that exception and TypeName "ClientScheduledTask", and the method returns normally. Afterwards the exception leaves the delegate, the service is disposed, and the helper logs the same exception, message and TypeName. Only the exception's stack trace gains a frame or so.

The re-enabling side effect noted in Remove is odd, but it is behaviour rather than duplication, so I leave it and its comment alone. Tests should pin down that removing an absent task is silent, that registering twice under one name leaves a single task, and that a failure in either operation yields one warning with TypeName "ClientScheduledTask" and no exception for the caller. These need a real scheduler, because the helper creates the TaskService itself.

@@ -37,18 +37,13 @@
 
         public static void Remove(string taskName)
         {
-            try
+            WithTaskService(ts =>
             {
-                using var ts = new TaskService();
                 // Finding the task goes through ExistingScheduledTask, which re-enables a disabled
                 // task before it is deleted here.
                 if (ExistingScheduledTask(ts, taskName) is { })
                     ts.RootFolder.DeleteTask(taskName);
-            }
-            catch (Exception e)
-            {
-                Log.Warning(e, "An error occurred in {TypeName}", nameof(ClientScheduledTask));
-            }
+            });
         }
 
         private ClientScheduledTask(string name, string description, TimeSpan interval, string clientParam)
@@ -61,9 +56,8 @@
 
         private void Register()
         {
-            try
+            WithTaskService(ts =>
             {
-                using var ts = new TaskService();
                 // Reusing an existing definition keeps its principal and registration info, so
                 // only the trigger and actions change.
                 var td = ExistingScheduledTask(ts, _taskName) ?? NewScheduledTask(ts);
@@ -71,10 +65,23 @@
                 UpdateActions(td);
                 // Registering under the same name creates the task or overwrites the stored one.
                 ts.RootFolder.RegisterTaskDefinition(_taskName, td);
+            });
+        }
+
+        /// <summary>
+        /// Runs the work against a task service that is disposed afterwards. An exception from
+        /// opening the service or from the work is logged as a warning and is not rethrown.
+        /// </summary>
+        private static void WithTaskService(Action<TaskService> work)
+        {
+            try
+            {
+                using var ts = new TaskService();
+                work(ts);
             }
             catch (Exception e)
             {
-                Log.Warning(e, "An error occurred in {TypeName}", GetType().Name);
+                Log.Warning(e, "An error occurred in {TypeName}", nameof(ClientScheduledTask));
             }
         }
 
